Rows in the robot's historical map list are reused as the user scrolls, and a row that has no map or no cleaned area is handled badly. Its labels keep the previous run's name, area and time, and nothing is painted for it, so it can pass for another run. Such rows need a proper empty state: a neutral placeholder picture whenever there is no map or no way to draw it, labels that always belong to the row's own cleaned area or are blank, and no reaction to taps when there is no cleaned area.

The holder is reused, so whatever one bind leaves behind is what the next bind starts from. The present code accepts this for incomplete rows: the comment above the check in Update says outright that with a null map or area the labels keep the text from the previous bind. The early return then skips all three label assignments. For a list of past cleaning runs that is the worst outcome, because the leftover text looks perfectly valid and simply describes the wrong run.

The canvas has the same gap. HistoryMapCanvas_PaintSurface returns at once when _map is null, so nothing clears the surface and nothing explains the missing picture. Whether old pixels survive depends on how the canvas view treats its backing bitmap between paints; it probably reuses it while the size stays the same. I do not want the result to rest on that, so the empty case has to clear the surface itself and then draw something deliberate.

The condition in Update also ties together two things that are independent. The name, the area and the time all come from cleanedArea; none of them reads the map. Yet a null map alone is enough to skip them. A run whose map is missing still has a name and a date worth showing, and these are what help the user recognise it. So the labels should depend on cleanedArea only, and the canvas on the map only.

Take a holder that last showed a run named "Kitchen" and is now bound with a null map and a cleaned area named "Upstairs". Under the present lines the check is true on its first half, the method returns, and the row still reads "Kitchen" with that run's area and time, while a tap hands the "Upstairs" area to the listener. With the new lines the row reads "Upstairs" with its own area and time, the tap still delivers "Upstairs", and the canvas shows the placeholder.

Now take the same holder bound with a null map and a null cleaned area. Today it again reads "Kitchen", and a tap calls the listener with null. Afterwards the three labels are empty, the placeholder is drawn and a tap does nothing. If the map is there but the area is null, the map is still drawn as usual; only the labels and the tap are affected, since those are the parts that need the area.

For taps, I attach the handler only when there is a cleaned area to deliver. The removal of the former handler stays ahead of that, and I set _rootClickHandler to null after removing it, so that a later bind does not try to detach a handler that is already gone. Letting null through to the listener would push the problem onto whoever opens the map, and that code probably expects a real area. Whether it tolerates null would have to be checked there, but a row with nothing behind it has no reason to respond at all.

Merely leaving the handler off is not quite enough. On Android, setting a click listener, even a null one, makes a view clickable, so the row could keep its pressed feedback after the handler is detached. I therefore assign _root.Clickable explicitly, and do it after the event has been changed, because the opposite order could let the platform switch it back on. For a row with a cleaned area the value is true, which is what attaching the handler already produces.

For the picture I considered hiding the canvas, or putting a message in the row. Hiding it could alter the row's height or leave a hole, depending on the layout, and it adds a visibility state that each bind must restore. A message needs a translated string, and I have no key for one that I know exists. A drawing needs neither: it lives in the paint handler the holder already subscribes to, and it vanishes by itself once a map is bound and the canvas repaints.

The handler also has a quieter case. With a map but a null _drawMapFunc, the null-conditional call does nothing, so that row ends up just as blank or stale as one with no map. I put both conditions in the one test that leads to the placeholder, after which the function can be called directly. The function returns a bool that is ignored today. I leave it ignored, since I would only be guessing what false stands for, and painting a placeholder over a map that was drawn would be worse than doing nothing.

The placeholder itself is a small floor plan in outline: a square with an upright inner wall that has a doorway, and a short cross wall. Its side is 0.4 of the shorter canvas side and it is centred. On a 600 by 400 canvas that gives a side of 160, a left edge at 220 and a top edge at 120. The inner wall stands at x 316 with its doorway between y 160 and y 200, and the cross wall runs at y 200 from x 220 to x 276.

The stroke width is given in dp and multiplied by the display density, so 2 dp becomes 6 pixels at a density of 3 and the outline looks equally heavy on every screen. The colour is a half transparent mid grey, chosen to stay legible on a light or a dark row without needing a theme lookup. Because it is transparent, I gather all the walls into one path and stroke it once; separate strokes would show darker spots where walls meet.

The geometry needs no special branch for odd sizes. A very small canvas yields a very small plan, and a zero side yields a point at the centre. The paint and the path both wrap native memory, so each is disposed as soon as the drawing is done. Creating them per paint is acceptable here, because the placeholder is only painted when an incomplete row is redrawn, not as part of drawing a real map.

The drawing types such as SKCanvas, SKPaint and SKPath sit in the SkiaSharp namespace, while only SkiaSharp.Views.Android is imported so far, so one import is needed. The constructor and the parameters of Update stay as they are; the adapter creates the holder from a single view and casts back to this type, and both keep working. The header comment does not mention empty rows and the comment on _map describes the old empty behaviour, so they have to be brought in line.

A test should bind one holder twice, first with a complete run and then with an incomplete one, since the leftover text only appears on reuse. It should pin down that a null map with an area shows the second run's name and still delivers that area on a tap, that a null area gives three empty labels and no listener call, and that a third, complete bind restores the labels and fires the listener exactly once. For the canvas, painting without a map should leave no pixel of the earlier drawing in the corners and should leave grey on the outer walls.

@@ -2,8 +2,10 @@
  * RecyclerView row for one robot historical map. It shows the map name, the cleaned area and the
  * last cleaning time, plus a SkiaSharp canvas whose drawing is delegated to a function supplied
  * with each Update. The constructor sizes the row and attaches the paint handler once. Update
- * rebinds the map, draw function, margins and click handler whenever the holder is reused, then
- * invalidates the canvas so it repaints with the new map.
+ * rebinds the map, draw function, labels, margins and click handler whenever the holder is reused,
+ * then invalidates the canvas so it repaints with the new map. A row that has no map to draw gets
+ * a neutral floor plan as placeholder. A row without a cleaned area gets empty labels and does not
+ * react to taps.
  */
 using System;
 using Android.Content.Res;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using DpToPixel;
+using SkiaSharp;
 using SkiaSharp.Views.Android;
 using WellbeingMobile.Core;
 using WellbeingMobile.Core.Common;
@@ -26,7 +29,20 @@
     public class RobotHistoricalMapViewHolder:RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Map from the latest bind. While it is null, painting does nothing.
+        /// Stroke width of the placeholder walls in dp.
+        /// </summary>
+        private const float PlaceholderStrokeDp = 2f;
+        /// <summary>
+        /// Side of the placeholder floor plan as a share of the shorter canvas side.
+        /// </summary>
+        private const float PlaceholderScale = 0.4f;
+        /// <summary>
+        /// Half transparent mid grey, legible on both light and dark rows.
+        /// </summary>
+        private static readonly SKColor PlaceholderColor = new SKColor(0x80, 0x80, 0x80, 0x80);
+
+        /// <summary>
+        /// Map from the latest bind. While it is null, the placeholder is painted.
         /// </summary>
         private IMarchingSquareMapsHolder _map;
         
@@ -95,46 +111,104 @@
                 if (_rootClickHandler != null)
                 {
                     _root.Click -= _rootClickHandler;
+                    _rootClickHandler = null;
                 }
-                // The lambda captures this bind's listener and cleaned area.
-                _rootClickHandler = (sender, e) => this.OnHistoricalMap_Click(_rowSelectedListener, cleanedArea);
-                _root.Click += _rootClickHandler;
-            }
-
-            // With a null map or area, the labels keep the text from the previous bind.
-            if (_map == null || cleanedArea == null)
-            {
+
+                if (cleanedArea != null)
+                {
+                    // The lambda captures this bind's listener and cleaned area.
+                    _rootClickHandler = (sender, e) => this.OnHistoricalMap_Click(_rowSelectedListener, cleanedArea);
+                    _root.Click += _rootClickHandler;
+                }
+                // Set last, because changing the click listener can make the view clickable again.
+                _root.Clickable = cleanedArea != null;
+            }
+
+            UpdateLabels(cleanedArea);
+        }
+        
+        private void OnHistoricalMap_Click(Action<RobotCleanedArea> rowSelectedListener, RobotCleanedArea cleanedArea)
+        {
+            rowSelectedListener?.Invoke(cleanedArea);
+        }
+        
+        private void HistoryMapCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            if (_map == null || _drawMapFunc == null)
+            {
+                DrawPlaceholder(e.Surface.Canvas, e.Info.Width, e.Info.Height);
+                return;
+            }
+
+            _drawMapFunc(_map, e);
+        }
+
+        /// <summary>
+        /// Draws the outline of a small floor plan in the centre of the canvas.
+        /// </summary>
+        private static void DrawPlaceholder(SKCanvas canvas, int width, int height)
+        {
+            // The surface may still hold the map of the row this holder showed before.
+            canvas.Clear(SKColors.Transparent);
+
+            var side = Math.Min(width, height) * PlaceholderScale;
+            var left = (width - side) / 2f;
+            var top = (height - side) / 2f;
+            var wallX = left + side * 0.6f;
+            var wallY = top + side * 0.5f;
+
+            using (var paint = new SKPaint())
+            using (var plan = new SKPath())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = PlaceholderStrokeDp * Resources.System.DisplayMetrics.Density;
+                paint.StrokeCap = SKStrokeCap.Round;
+                paint.StrokeJoin = SKStrokeJoin.Round;
+                paint.Color = PlaceholderColor;
+                paint.IsAntialias = true;
+
+                plan.AddRect(new SKRect(left, top, left + side, top + side));
+                // Upright inner wall, interrupted by a doorway.
+                plan.MoveTo(wallX, top);
+                plan.LineTo(wallX, top + side * 0.25f);
+                plan.MoveTo(wallX, wallY);
+                plan.LineTo(wallX, top + side);
+                // Short cross wall from the left side.
+                plan.MoveTo(left, wallY);
+                plan.LineTo(left + side * 0.35f, wallY);
+
+                // One path and one stroke, so the transparent walls do not darken where they meet.
+                canvas.DrawPath(plan, paint);
+            }
+        }
+        
+        private string GetLastCleanedAreaText(double cleanedArea)
+        {
+            var languageService = Resolver.Resolve<ILanguageService>();
+            var unitConversionService = Resolver.Resolve<IUnitConversionService>();
+
+            // The converted area becomes the single argument of the SurfaceUnit2 resource string.
+            // ToString formats it in the current culture.
+            return languageService.GetResourceString(unitConversionService.SurfaceUnit2, new object[] { unitConversionService.ConvertSurface(cleanedArea).ToString() });
+        }
+
+        /// <summary>
+        /// Fills the labels from the cleaned area, whether or not the row has a map.
+        /// </summary>
+        private void UpdateLabels(RobotCleanedArea cleanedArea)
+        {
+            if (cleanedArea == null)
+            {
+                // The text of the row this holder showed before must not stay.
+                _lblMapName.Text = string.Empty;
+                _lastCleaningAreaLabel.Text = string.Empty;
+                _lastCleaningTimeLabel.Text = string.Empty;
                 return;
             }
 
             _lblMapName.Text = cleanedArea.MapName;
             _lastCleaningAreaLabel.Text = GetLastCleanedAreaText(cleanedArea.CleanedArea);
             _lastCleaningTimeLabel.Text = GetLastCleanedAreaTimstampText(cleanedArea.CleaningSession?.EventTime);
-        }
-        
-        private void OnHistoricalMap_Click(Action<RobotCleanedArea> rowSelectedListener, RobotCleanedArea cleanedArea)
-        {
-            rowSelectedListener?.Invoke(cleanedArea);
-        }
-        
-        private void HistoryMapCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
-        {
-            if (_map == null)
-            {
-                return;
-            }
-
-            _drawMapFunc?.Invoke(_map, e);
-        }
-        
-        private string GetLastCleanedAreaText(double cleanedArea)
-        {
-            var languageService = Resolver.Resolve<ILanguageService>();
-            var unitConversionService = Resolver.Resolve<IUnitConversionService>();
-
-            // The converted area becomes the single argument of the SurfaceUnit2 resource string.
-            // ToString formats it in the current culture.
-            return languageService.GetResourceString(unitConversionService.SurfaceUnit2, new object[] { unitConversionService.ConvertSurface(cleanedArea).ToString() });
         }
 
         private  string GetLastCleanedAreaTimstampText(DateTime? timeStamp)
